An aging report row carries a stored total next to its ten aging buckets, and nothing on the row tells a report when the two disagree. Let callers get the bucket sum and how far the stored total is from it, leaving the stored total as is.

AgingTotal is read from its own key in Attributes and cast to decimal, and its comment says plainly that it is not added up from Aging_0 to Aging_9 and that the class does nothing if the two disagree. A report that prints the buckets beside the total can therefore show a row that does not add up. Any builder that wants to catch this has to write out the ten-term sum itself, and a copy that misses one bucket would raise false differences.

The row is the right home for the arithmetic, since it already exposes every value involved. I don't want AgingTotal to return the computed sum: that would change figures in existing reports and hide the very disagreement worth seeing. Throwing on a mismatch is also wrong, because rows that load today would start to fail. So I add two methods, one for the sum and one for the stored total minus that sum. I prefer methods to properties because other code may probably enumerate the properties of a row for binding or export, and an extra property could surface there as a column.

Take a row with Aging_0 at 100, Aging_1 at 50, the other buckets at 0 and a stored total of 175. Today AgingTotal gives 175 and nothing more. Afterwards it still gives 175, while the sum is 150 and the difference is 25. With a stored total of 140 the difference is -10, so the sign tells which side is larger; with 150 it is 0.

I return the raw difference rather than a yes or no, because a total rounded separately from its buckets could be off by a cent and the tolerance belongs to the report. Nothing is cached, in line with the header comment, which needs a sentence about the computed values. Tests should give all ten buckets distinct values so that a skipped or doubled one shows, check both signs and zero, and confirm that AgingTotal still returns the stored figure.

@@ -3,7 +3,8 @@
  * passed to the base class. Each property looks up its TECAgingReportAttributes key in Attributes
  * and converts the value with CastTo, so every read goes back to the collection and nothing is
  * cached on the object. The only two members not read from Attributes are EmployeeRef and
- * MatterRef, which the caller sets.
+ * MatterRef, which the caller sets. The aging bucket sum, and the stored total's difference from
+ * it, are worked out from those same reads on each call.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
@@ -157,12 +158,30 @@
 		}
 
 		/// <summary>
-		/// Read as stored under its own key; it is not added up from Aging_0 to Aging_9 here, so
-		/// this class does nothing if the two disagree.
+		/// Read as stored under its own key; it is not added up from Aging_0 to Aging_9 here. Use
+		/// GetAgingTotalDifference to find out whether the two disagree.
 		/// </summary>
 		public decimal AgingTotal
 		{
 			get { return Attributes[TECAgingReportAttributes.AgingTotal].CastTo<decimal>(); }
+		}
+
+		/// <summary>
+		/// Adds up Aging_0 to Aging_9, without looking at the stored AgingTotal.
+		/// </summary>
+		public decimal GetAgingBucketSum()
+		{
+			return Aging_0 + Aging_1 + Aging_2 + Aging_3 + Aging_4
+				+ Aging_5 + Aging_6 + Aging_7 + Aging_8 + Aging_9;
+		}
+
+		/// <summary>
+		/// Stored AgingTotal minus the bucket sum: zero when they agree, positive when the stored
+		/// total is the larger one. No rounding or tolerance is applied.
+		/// </summary>
+		public decimal GetAgingTotalDifference()
+		{
+			return AgingTotal - GetAgingBucketSum();
 		}
 
 		public decimal FeeTotal
